The keyboard shortcut settings panel silently leaves out stored shortcuts it cannot fully resolve: Live shortcuts while the client is offline, and shortcuts whose command no longer exists. They stay in the assignment table, yet users cannot see or remove them, and a new shortcut on the same key and group overwrites them without the usual conflict question. List every stored shortcut, showing the stored command name when no display name can be had. Groups and commands offered for new shortcuts must stay as they are. Rows for the same key should follow the panel's group order.

The panel keeps two views of the same data: the Assigments table, copied from the plugin, and the AssignedKeys list that the user sees. ReadAssignments copies the whole table and then passes each entry to Assign, which may refuse it by returning false. The loop ignores that result. A refused entry therefore remains in the table and never reaches the list, and nothing tells the user that the two have drifted apart.

Assign refuses a stored entry in three situations. ActionsManager.GetAction finds no command for the stored name, UseInGroups holds no group matching the key's group, or building the display name throws. The second is quite ordinary: FillGroups adds the Live group only when the client is not offline, so offline every stored Live shortcut disappears from the panel. The first probably happens when a plugin or device that supplied the command is gone.

The hidden entries are not harmless. The plugin takes its table back from the view model's Assigments, so they are carried along each time that happens. Worse, the conflict question appears only when a match is found among the listed items. If the matching entry is hidden, the new key is simply added to the list, and AssignKey then writes over the stored value in the table. The user loses a binding without having been asked.

The root of this is that Assign does two jobs under one set of rules. For a key the user has just pressed, refusing is right: the group must be one that can be picked, the parameter must fit and the command must exist. For an entry that is already stored, refusing only hides it. The two flags, displayErrorMessage and sort, are the visible sign of that mixture, since they exist to switch off parts of the method for stored entries.

I therefore separate the two paths. ReadAssignments builds a list item for each entry through CreateStoredAssignedKey, which always yields one, and adds it directly. Assign keeps only the interactive work, so both flags go, the parameter check applies whenever the command takes parameters, and the list is always sorted after a successful assignment. AssignKey passed true for the error flag and relied on the default for sorting, so the interactive path behaves as it does now.

A smaller route would be to put the Live group into UseInGroups even when offline. That would give stored Live shortcuts a name, but it would also offer Live as a target for new shortcuts in a client that deliberately withholds it, and it would do nothing for missing commands. Another route would be to drop unresolved entries from the table while reading. That would make list and table agree by destroying bindings that may well work again once the client is online or the plugin returns.

Instead, the view model remembers all four groups in a private list, _knownGroups, and AddGroup puts a group into UseInGroups only if it is available. Global is still added first and is always available, so picking index 0 as the default remains safe. Naming a stored key goes through the full list, while Assign still looks in UseInGroups. The split between what can be shown and what can be chosen is then stated in one place.

Take an offline client with F5 stored for the Live group and a command that still resolves. Under the present lines FirstOrDefault over UseInGroups finds nothing, groupName is null, Assign returns false and there is no row. Under the new lines GetGroupName finds the Live entry in _knownGroups, and the row shows F5, the localized Live name and the command's usual display name. The Live group is still absent from the choices for a new shortcut.

Now take F8 stored for Global with the command name "Door.Open", where GetAction returns null. Today there is no row, and assigning F8 in Global to something else replaces the stored value with no question. With the new lines the row shows "Door.Open", because that stored name is the only description left. When the user assigns F8 in Global again, the row is there to be matched, the conflict message box opens, and any answer but Yes returns false before the table is written.

I show the stored name rather than a phrase such as "unavailable". A fixed English text would not fit a panel whose texts come from Strings, and the stored name also helps the user work out what the shortcut was for. The same fallback covers a command that exists but whose name cannot be built: GetActionName catches the exception and returns null, as the present code gives up at that point. Assign still refuses in that case, while the stored entry is listed under its full name.

A stored group could also be a value that none of the four names cover. That is unlikely, but skipping such an entry would reopen the same gap, so GetGroupName falls back to the group's own text form. No stored entry then depends on a lookup succeeding in order to be listed. Adding stored items straight to the list, without looking for a match, is safe because the entries come from a Hashtable, where each key occurs once.

Listing more rows makes one existing weakness more noticeable. The comparer looks only at the key's display text, so if F2 is bound in both Setup and Live, the order of the two rows follows the order in which they came out of the table. I add a second criterion in SortAssignedKeys: the position of the group in _knownGroups. Live has position 1 and Setup position 3, so the Live row comes first every time. A group outside the four gets the list's count, 4 here, and sorts last among equal keys. Rows with different key texts keep their present order.

Several comments have to follow the behaviour. The constructor explains the call order by saying that keys with a missing group are skipped, the Live comment in FillGroups says that such shortcuts are not listed, and the comparer says that equal keys have no defined order; none of these would hold any longer. Removing one of the newly listed rows should work like removing any other, since the item carries its real GroupKey, but I still want to check that with an unresolved command selected. The public members keep their names and types, so the plugin's construction of the view model and its copy of Assigments need no change.

Tests should pin down the agreement between the two views: after construction, AssignedKeys holds as many items as Assigments holds entries, both offline and with an unknown command name. They should check that offline UseInGroups still lacks Live while a stored Live key is listed, and that an unresolved command appears under its stored name. An assignment onto such a key should leave the stored value alone when the conflict question is declined and replace it when it is accepted. One more case should bind the same key in several groups and expect the order Global, Live, Playback, Setup.

@@ -30,12 +30,16 @@
 	{
 		private readonly KeyboardPlugin _keyboardPlugin;
 
+		// All command groups in panel order, including those that cannot be picked in this session.
+		// Stored assignments take their group name from here, new ones are limited to UseInGroups.
+		private readonly List<UseInGroupData> _knownGroups = new List<UseInGroupData>();
+
 		public SettingsControlViewModel(KeyboardPlugin plugin)
 		{
 			_keyboardPlugin = plugin;
 
-			// Groups must be filled before assignments are read, because Assign looks up each
-			// key's group name in UseInGroups and skips keys whose group is missing.
+			// Groups must be filled before assignments are read, because each listed key takes its
+			// group name and its place among equal keys from the known groups.
 			FillGroups();	// Fetches available command groups
 			ReadActions();	// Fetches available commands
 			ReadAssignments();	// Fetches all existing assignments
@@ -193,20 +197,35 @@
 		/// </summary>
 		private void FillGroups()
 		{
-			UseInGroups.Add(new UseInGroupData(Strings.Keyboard_ModeGlobal, KeyboardShortcutGroup.Global));
-
-			// The Live group is left out when the client is offline. Live shortcuts read back from
-			// the plugin would then have no matching group, and Assign does not list them.
-			if (!_keyboardPlugin.ControllerManager.ApplicationController.IsOffline)
-			{
-				UseInGroups.Add(new UseInGroupData(Strings.Keyboard_ModeLive, KeyboardShortcutGroup.Live));
-			}
-
-			UseInGroups.Add(new UseInGroupData(Strings.Keyboard_ModePlayback, KeyboardShortcutGroup.Playback));
-			UseInGroups.Add(new UseInGroupData(Strings.Keyboard_ModeSetup, KeyboardShortcutGroup.Setup));
+			AddGroup(Strings.Keyboard_ModeGlobal, KeyboardShortcutGroup.Global, true);
+
+			// The Live group cannot be picked when the client is offline. It is still a known
+			// group, so Live shortcuts read back from the plugin are listed with their group name.
+			bool isLiveAvailable = !_keyboardPlugin.ControllerManager.ApplicationController.IsOffline;
+			AddGroup(Strings.Keyboard_ModeLive, KeyboardShortcutGroup.Live, isLiveAvailable);
+
+			AddGroup(Strings.Keyboard_ModePlayback, KeyboardShortcutGroup.Playback, true);
+			AddGroup(Strings.Keyboard_ModeSetup, KeyboardShortcutGroup.Setup, true);
 
 			// Global is always added first, so index 0 exists and is the default group.
 			SelectedUseInGroup = UseInGroups[0];
+		}
+
+		/// <summary>
+		/// Register a <see cref="UseInGroupData">command group</see>.
+		/// </summary>
+		/// <param name="name">Display name of the group.</param>
+		/// <param name="group">The group itself.</param>
+		/// <param name="isAvailable">Whether new assignments can be made in the group.</param>
+		private void AddGroup(string name, KeyboardShortcutGroup group, bool isAvailable)
+		{
+			var groupData = new UseInGroupData(name, group);
+
+			_knownGroups.Add(groupData);
+			if (isAvailable)
+			{
+				UseInGroups.Add(groupData);
+			}
 		}
 
 		/// <summary>
@@ -284,10 +303,11 @@
 			// Add all plugin assigned hot-keys.
 			foreach (DictionaryEntry entry in Assigments)
 			{
-				var actionData = (ParamAction)entry.Value;
-				// Stored entries skip parameter validation and are not sorted one by one; the list
-				// is sorted once after the loop.
-				Assign((GroupKey)entry.Key, actionData.ActionFullName, actionData.ActionParameter, false, false);
+				// Every stored entry gets a list item, so the list and the table always hold the
+				// same keys. Stored entries skip the checks made for new assignments, and they
+				// cannot conflict with each other because the table holds each key only once. The
+				// list is sorted once after the loop.
+				AssignedKeys.Add(CreateStoredAssignedKey((GroupKey)entry.Key, (ParamAction)entry.Value));
 			}
 
 			// Sort items when done
@@ -300,13 +320,11 @@
 		/// <param name="key">Pressed <see cref="Keys">key</see>.</param>
 		/// <param name="actionFullName">Selected <see cref="IAction">action</see>.</param>
 		/// <param name="actionParameter">User added parameters.</param>
-		/// <param name="displayErrorMessage">Whether to display a error message or not.</param>
-		/// <param name="sort">If the view should sort items.</param>
 		/// <returns>True if assign was successful, otherwise false.</returns>
-		private bool Assign(GroupKey key, string actionFullName, string actionParameter, bool displayErrorMessage, bool sort = true)
+		private bool Assign(GroupKey key, string actionFullName, string actionParameter)
 		{
 			var item = ActionsManager.GetAction(actionFullName);
-			// A key whose group is not available in this panel is not listed.
+			// New assignments are only accepted for groups that can be picked in this panel.
 			var groupName = UseInGroups.FirstOrDefault(x => x.Group == key.Group)?.Name;
 
 			// Action or group not found
@@ -316,10 +334,10 @@
 			}
 
 			// Check if parameter values match
-			if ((item as IParameterAction) != null && displayErrorMessage)
-			{
-				// A null result means the parameter text does not fit the action. Only interactive
-				// assigns report this and refuse the binding.
+			if ((item as IParameterAction) != null)
+			{
+				// A null result means the parameter text does not fit the action. This is reported
+				// and the binding is refused.
 				List<object> parameter = KeyboardPlugin.ExtractParameters(((IParameterAction)item).FullName, actionParameter);
 				if (parameter == null)
 				{
@@ -329,24 +347,9 @@
 				}
 			}
 
-			// Get name of action
-			string actionName = null;
-			try
-			{
-				actionName = string.Empty;
-				if (item is DRARIVELClientAction)
-				{
-					// Plugin actions are prefixed with their group's display name, for example
-					// "Group.Action", so actions with the same name in different plugins can be
-					// told apart.
-					actionName += item.Group.FullDisplayName + ".";
-				}
-
-				ActionBase actionLocalized = item as ActionBase;
-				if (actionLocalized != null)
-					actionName += actionLocalized.LocalizedDisplayName;
-			}
-			catch (Exception)
+			// Get name of action. A new assignment is refused if the name cannot be built.
+			string actionName = GetActionName(item);
+			if (actionName == null)
 			{
 				return false;
 			}
@@ -369,6 +372,9 @@
 
 			if (match != null)
 			{
+				// The match is the listed item with the same key and group. It can be a stored
+				// assignment whose command is no longer available; that one is not overwritten
+				// without asking either.
 				// Answering anything other than Yes leaves the existing binding untouched and
 				// reports failure, so AssignKey does not write to Assigments.
 				WpfMessageBoxResult res = WpfMessageBox.Show(_keyboardPlugin.GetOptionsUserControl(), Strings.Keyboard_KeyConflictErrorMessageBoxText, Strings.Keyboard_KeyConflictErrorMessageBoxTitle, WpfMessageBoxButton.YesNo);
@@ -386,12 +392,87 @@
 				AssignedKeys.Add(assignKey);
 			}
 
-			// Sort if we want to
-			if (sort)
-			{
-				SortAssignedKeys();
-			}
+			SortAssignedKeys();
 			return true;
+		}
+
+		/// <summary>
+		/// Create the list item for an assignment that is already stored. Unlike
+		/// <see cref="Assign"/> this never refuses an entry, because an entry that is not listed
+		/// can neither be seen nor removed by the user.
+		/// </summary>
+		/// <param name="key">Stored key and group.</param>
+		/// <param name="actionData">Stored action and parameter.</param>
+		/// <returns>The item to show in the list.</returns>
+		private AssignedKeyData CreateStoredAssignedKey(GroupKey key, ParamAction actionData)
+		{
+			var item = ActionsManager.GetAction(actionData.ActionFullName);
+
+			// The action may be gone, or its name may not be obtainable. The stored full name is
+			// then the only description left, so it is shown instead.
+			string actionName = null;
+			if (item != null)
+			{
+				actionName = GetActionName(item);
+			}
+			if (actionName == null)
+			{
+				actionName = actionData.ActionFullName;
+			}
+
+			return new AssignedKeyData(key.Key.ToString(), GetGroupName(key), actionName, actionData.ActionParameter, key);
+		}
+
+		/// <summary>
+		/// Get the display name of an <see cref="IAction">action</see>.
+		/// </summary>
+		/// <param name="item">Action to name.</param>
+		/// <returns>The display name, or null if it cannot be built.</returns>
+		private static string GetActionName(IAction item)
+		{
+			try
+			{
+				string actionName = string.Empty;
+				if (item is DRARIVELClientAction)
+				{
+					// Plugin actions are prefixed with their group's display name, for example
+					// "Group.Action", so actions with the same name in different plugins can be
+					// told apart.
+					actionName += item.Group.FullDisplayName + ".";
+				}
+
+				ActionBase actionLocalized = item as ActionBase;
+				if (actionLocalized != null)
+					actionName += actionLocalized.LocalizedDisplayName;
+
+				return actionName;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the display name of the group a key belongs to, whether or not the group can be
+		/// picked in this session.
+		/// </summary>
+		/// <param name="key">Key to find the group name for.</param>
+		/// <returns>The group's display name, or its plain value if the group is unknown.</returns>
+		private string GetGroupName(GroupKey key)
+		{
+			return _knownGroups.FirstOrDefault(x => x.Group == key.Group)?.Name ?? key.Group.ToString();
+		}
+
+		/// <summary>
+		/// Get the position of a key's group in the panel's group order.
+		/// </summary>
+		/// <param name="key">Key to find the group position for.</param>
+		/// <returns>The position of the group. Unknown groups come after all known ones.</returns>
+		private int GetGroupRank(GroupKey key)
+		{
+			int index = _knownGroups.FindIndex(x => x.Group == key.Group);
+			return index < 0 ? _knownGroups.Count : index;
 		}
 
 		/// <summary>
@@ -401,7 +482,11 @@
 		{
 			// The items are reordered in place with Move rather than replacing the collection, so
 			// bindings and the current selection stay attached to the same instances.
-			var newSort = AssignedKeys.OrderBy(x => x, new AssignedKeyComparer<AssignedKeyData>()).ToList();
+			// The same key can be listed once per group; those items follow the group order.
+			var newSort = AssignedKeys
+				.OrderBy(x => x, new AssignedKeyComparer<AssignedKeyData>())
+				.ThenBy(x => GetGroupRank(x.AssignedKey))
+				.ToList();
 			for (int i = 0; i < newSort.Count; i++)
 			{
 				// After i steps, positions 0 through i-1 already hold their final items, so
@@ -437,7 +522,7 @@
 			{
 				// Assigments is only updated after Assign succeeds, so a rejected parameter or a
 				// declined override leaves the table unchanged.
-				if (Assign(new GroupKey(SelectedKey, SelectedUseInGroup.Group), item.FullName, SelectedParameter, true))
+				if (Assign(new GroupKey(SelectedKey, SelectedUseInGroup.Group), item.FullName, SelectedParameter))
 				{
 					Assigments[new GroupKey(SelectedKey, SelectedUseInGroup.Group)] = new ParamAction(item.FullName, SelectedParameter);
 					ClearSelection();
@@ -488,8 +573,8 @@
 		{
 			public int Compare(T obj1, T obj2)
 			{
-				// Items are ordered by the key's display text only, so equal keys in different
-				// groups keep no defined relative order.
+				// Only the key's display text is compared here. SortAssignedKeys puts equal keys
+				// in different groups into group order.
 				return StringLogicalComparer.Compare(obj1.Key, obj2.Key);
 			}
 		}
